The two round-trip tests for CompressUtl pass on output that is wrong. The folder test looks for one misplaced folder only, so a stray or duplicated file elsewhere goes unnoticed, and the loose-file test counts files at the top level of the target only. Text is compared after decoding, which hides an added byte order mark, and the folder tree holds no binary content. The missing path comes last, so a packer that stops there still passes. Both tests should accept only the exact expected files and folders, with unchanged bytes.

Both round-trip tests set out to show that what goes into an archive comes out again, in the right place and with the right content. Reading their checks one by one, I find that each proves less than its comment promises. The individual expected files are read back, but the rest of the target is barely looked at, and one of the inputs is arranged so that a plausible fault cannot show.

The folder test is the clearest case. Its comment says nested folders must keep their place, yet the only thing behind it is that a folder b does not exist directly under dst. Suppose unpacking writes the tree correctly and also leaves a second three.txt at the root of dst, or a second folder c under a. The four content checks pass, a/CefLog.txt is absent, dst/b is absent, and the test is green. The same holds for CefLog.txt itself if it lands anywhere other than under a.

The loose-file test has the same gap in another form. It asserts that Directory.GetFiles(dst) returns two names, but that overload looks only at the top level. With project.xml and clip.bin in place plus an unwanted in/project.xml below the target, the count is still 2. The count also says nothing about names, although the two content checks make up for that at the top level.

Its input order is the subtler fault. The path to missing.txt is the last of three, and the comment expects packing to succeed and leave it out. A packer that leaves its loop at the first path it cannot find and still returns true produces project.xml and clip.bin, which is exactly what the test wants. Skipping a path and giving up at it cannot be told apart. With the missing path between the two real ones, the packer that gives up yields only project.xml, the read of clip.bin fails, and the one that skips still passes.

Content has a hole too. File.ReadAllText detects and drops a byte order mark, so a top.txt that comes back as EF BB BF 74 6F 70 reads as "top" and passes today. The input is three bytes, because File.WriteAllText writes UTF-8 without a mark. If I compare the bytes of "top" with File.ReadAllBytes, three bytes meet six and the check fails, as a round-trip check should. An untouched file gives 74 6F 70 on both sides and passes.

Every file in the folder tree is also plain ASCII text, so a route that reads each file as text and writes it back would do no visible harm there. The loose-file test already has a good sample for this, the bytes 0, 1, 2, 250, 255. The byte 250 cannot occur in valid UTF-8, and a decode followed by an encode turns it into the three bytes of the replacement character. I want that sample in the tree as well, two folders down, so it moves from a local variable to a field both tests share. The folder format has to carry binary files to be of use, so I expect this to hold, but it still has to be checked against CompressUtl.

For the placement checks I could add more Assert.False lines: no c at the root, no c under a, no three.txt at the root, and so on. That list never ends, and each line guards only against the mistake somebody thought of. Stating the whole expected tree once is shorter and covers every stray entry, so I take one helper that lists everything under a folder and compares it with the names given. The present check on dst/b becomes a special case of it, since a b at the root is simply an entry nobody expects. The CefLog.txt assertion stays as it is, because it spells out a rule that a bare listing would leave the reader to infer.

The listing takes folders as well as files. If it took files only, an empty b left at the root would slip through, and the present test does catch that, so I would be loosening a check. Directory.GetFileSystemEntries with SearchOption.AllDirectories returns both kinds. For the tree, the expected names are then the three folders a, a/b and a/b/c and the five files, eight in all. For the loose files it is just the two names, which includes the old count of two and extends it to every depth.

Two details decide whether such a comparison is stable. The file system gives no guaranteed order, so both sides are sorted with StringComparer.Ordinal, which also keeps the culture of the machine out of it. The separator differs between platforms, so each relative name gets a forward slash before comparing. Cutting the name at folder.Length + 1 is right because dst is built with Path.Combine from m_root and a plain last part, and so never ends in a separator.

If dst does not exist at all, the listing throws and the test fails, but the content reads come first and already fail in that case. That order is useful in general: a damaged or absent file is reported by its own check, and the listing afterwards reports what is left over or out of place. When names differ, the assertion compares two sorted arrays, so the failure points to the first entry that does not match.

The text comparison gets a small helper of its own, because five checks need it and the reason for avoiding File.ReadAllText deserves to be written down once. It compares with the literal expected text and not with the source file. Comparing source and target would also work for an honest packer, but if packing ever altered the source, both sides would change together and the check would pass, whereas the literals in the present tests do notice that.

Nothing outside the tests changes, and the calls to CompressUtl keep their arguments apart from the order of the three paths. The stricter checks may bring a real fault in CompressUtl to light, most likely in how a missing path is treated midway through the list. In that case the test is right to fail and the fix belongs there, since the comment already says the missing path is merely left out.

@@ -21,6 +21,12 @@
         /// </summary>
         private readonly string m_root = Path.Combine(Path.GetTempPath(), "compress_" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Binary content that is not valid UTF-8, so a round trip that treats files as text
+        /// changes it.
+        /// </summary>
+        private static readonly byte[] s_clip = { 0, 1, 2, 250, 255 };
+
         public void Dispose()
         {
             // A test may fail before creating anything, so the root may not exist; the recursive
@@ -38,43 +44,50 @@
             Write(Path.Combine(src, "a", "CefLog.txt"), "browser log");
             Write(Path.Combine(src, "a", "b", "two.txt"), "two");
             Write(Path.Combine(src, "a", "b", "c", "three.txt"), "three");
+            File.WriteAllBytes(Path.Combine(src, "a", "b", "clip.bin"), s_clip);
             string gz = Path.Combine(m_root, "tree.gz");
             string dst = Path.Combine(m_root, "dst");
 
             CompressUtl.CompressDirectory(src, gz);
             CompressUtl.DeCompressDirectory(gz, dst);
 
-            Assert.Equal("top", File.ReadAllText(Path.Combine(dst, "top.txt")));
-            Assert.Equal("one", File.ReadAllText(Path.Combine(dst, "a", "one.txt")));
-            Assert.Equal("two", File.ReadAllText(Path.Combine(dst, "a", "b", "two.txt")));
-            Assert.Equal("three", File.ReadAllText(Path.Combine(dst, "a", "b", "c", "three.txt")));
+            AssertText("top", Path.Combine(dst, "top.txt"));
+            AssertText("one", Path.Combine(dst, "a", "one.txt"));
+            AssertText("two", Path.Combine(dst, "a", "b", "two.txt"));
+            AssertText("three", Path.Combine(dst, "a", "b", "c", "three.txt"));
+            Assert.Equal(s_clip, File.ReadAllBytes(Path.Combine(dst, "a", "b", "clip.bin")));
             // A file named CefLog.txt is expected not to survive the round trip, while its sibling
             // one.txt does.
             Assert.False(File.Exists(Path.Combine(dst, "a", "CefLog.txt")));
-            // Nested folders must keep their place: b may appear only under a, not flattened into
-            // the root of dst.
-            Assert.False(Directory.Exists(Path.Combine(dst, "b")));
+            // Nested folders must keep their place: b may appear only under a, c only under b, and
+            // no other file or folder may turn up at any depth.
+            AssertEntries(dst, "a", "a/b", "a/b/c", "a/b/c/three.txt", "a/b/clip.bin", "a/b/two.txt", "a/one.txt", "top.txt");
         }
 
         [Fact]
         public void FilesPackedTogetherUnpackIntoTheTarget()
         {
-            byte[] video = { 0, 1, 2, 250, 255 };
             Write(Path.Combine(m_root, "in", "project.xml"), "<project />");
-            File.WriteAllBytes(Path.Combine(m_root, "in", "clip.bin"), video);
+            File.WriteAllBytes(Path.Combine(m_root, "in", "clip.bin"), s_clip);
             string gz = Path.Combine(m_root, "project.gz");
             string dst = Path.Combine(m_root, "out");
 
-            // The third path does not exist; packing is still expected to succeed and leave it
-            // out, which the count of two files below confirms.
-            Assert.True(CompressUtl.CompressMulti(new[] { Path.Combine(m_root, "in", "project.xml"), Path.Combine(m_root, "in", "clip.bin"), Path.Combine(m_root, "missing.txt") }, gz));
+            // The middle path does not exist; packing is still expected to succeed, leave it out
+            // and go on to the file after it, which the listing of the target below confirms.
+            string[] paths =
+            {
+                Path.Combine(m_root, "in", "project.xml"),
+                Path.Combine(m_root, "missing.txt"),
+                Path.Combine(m_root, "in", "clip.bin")
+            };
+            Assert.True(CompressUtl.CompressMulti(paths, gz));
             Exception ex;
             Assert.True(CompressUtl.DeCompressMulti(gz, dst, out ex));
 
             Assert.Null(ex);
-            Assert.Equal("<project />", File.ReadAllText(Path.Combine(dst, "project.xml")));
-            Assert.Equal(video, File.ReadAllBytes(Path.Combine(dst, "clip.bin")));
-            Assert.Equal(2, Directory.GetFiles(dst).Length);
+            AssertText("<project />", Path.Combine(dst, "project.xml"));
+            Assert.Equal(s_clip, File.ReadAllBytes(Path.Combine(dst, "clip.bin")));
+            AssertEntries(dst, "clip.bin", "project.xml");
         }
 
         [Fact]
@@ -104,6 +117,31 @@
             Assert.False(File.Exists(Path.Combine(m_root, "escaped.txt")));
         }
 
+        /// <summary>
+        /// Compares the bytes on disk with the text as Write stores it. File.ReadAllText would
+        /// silently drop a byte order mark and so hide one that the round trip had added.
+        /// </summary>
+        private static void AssertText(string expected, string path)
+        {
+            Assert.Equal(Encoding.UTF8.GetBytes(expected), File.ReadAllBytes(path));
+        }
+
+        /// <summary>
+        /// Checks that a folder holds exactly the given files and folders, counting every depth.
+        /// Names are relative to the folder, with '/' between their parts on every platform.
+        /// </summary>
+        private static void AssertEntries(string folder, params string[] expected)
+        {
+            string[] actual = Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories);
+            for (int i = 0; i < actual.Length; i++)
+                actual[i] = actual[i].Substring(folder.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+
+            // The file system guarantees no order, so both sides are sorted the same way.
+            Array.Sort(actual, StringComparer.Ordinal);
+            Array.Sort(expected, StringComparer.Ordinal);
+            Assert.Equal(expected, actual);
+        }
+
         private static void Write(string path, string text)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
